The 押运员 view can show a stale certificate. When a person has no 押运员 row, the control refreshes the person's part but leaves 从业资格证号 and 从业资格证有效期至 showing the previous person's values. The view should never pair one person with another person's certificate. When the details are missing, both certificate boxes should be empty.

ShowData first passes the person row to ucShowUser1 and then checks dt.Count. When the 押运员 table is empty it returns at once, before either certificate box is touched. The comment above that check says so openly: with an empty table the two boxes keep whatever they showed before. On the first call that is harmless, because the boxes start blank. If the same control is filled a second time, the person's part updates and the certificate part does not. The screen then pairs one person's name with another person's qualification number and expiry date. FrmShowUser probably calls ShowData once per shown person, but nothing in the control prevents a second call, and a test can reach the control through the form. The fault sits entirely in this method.

Take an example. Suppose the first call passes a table whose first row has 从业资格证号 "A123" and an expiry of 2025-03-01. The boxes show "A123" and "2025年3月1日". A second call then passes another person and an empty table. Today the person's part changes while the boxes still read "A123" and "2025年3月1日". After the fix, the second call leaves both boxes empty. A second call with a non-empty table behaves exactly as it does now, because the row values overwrite the cleared boxes.

I could clear the boxes only inside the empty-table branch before returning. I prefer to clear them unconditionally, right after the person part is filled, and then let the existing fill code run. That way the certificate part always starts from a known state, whatever order future checks come in. I put the clearing in a small private method next to ShowData, named after what it does to this control's own boxes. No caller can see it, so the public surface stays the same. Each box is set to string.Empty rather than calling a TextBox-specific method, because the boxes are Common.baseTextBox and only Text is already used on them in ShowData.

Nothing else changes. The signature, the use of dt[0] and the "yyyy年M月d日" format stay as they are. A null table still throws exactly as before, and the person part is still filled before the check. One comment becomes false and needs mending. The one inside ShowData has to say that the boxes now stay empty, not that they keep old values. The file header, which only speaks of copying two fields, should say the boxes are cleared when there is no row.

A test should fill the control once with a table that has one row and check both box texts. It should then call ShowData again with an empty 押运员 table and assert that both texts are empty. A third call with a row should show the new values, which confirms that clearing does not get in the way of filling.

@@ -1,6 +1,7 @@
 /*
  * A read-only view of one 押运员. ShowData fills the embedded ucShowUser1 and then copies two fields
  * of the first 押运员 row into read-only boxes placed at y = 143, the height given to ucShowUser1.
+ * Without a 押运员 row the two boxes are left empty, never with the previous person's values.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +29,27 @@
 
         public void ShowData(Enterprise.人员Row dr人员, Enterprise.押运员DataTable dt)
         {
-            // The person part is filled before the empty-table check, so with an empty table the
-            // two certificate boxes keep whatever they showed before.
+            // The person part is filled before the empty-table check.
             ucShowUser1.ShowData(dr人员);
+            // The certificate part always starts empty, so that a person without 押运员 details
+            // never shows the certificate of the person shown before.
+            ClearCertificate();
             // FrmShowUser has already said that the 押运员 details are missing; the person's part
-            // still shows.
+            // still shows and the two certificate boxes stay empty.
             if (dt.Count == 0)
                 return;
             Enterprise.押运员Row dr押运员 = dt[0];
             tbx从业资格证号.Text = dr押运员.从业资格证号;
             tbx从业资格证有效期至.Text = dr押运员.从业资格证有效期至.ToString("yyyy年M月d日");
+        }
+
+        /// <summary>
+        /// 清空从业资格证信息。
+        /// </summary>
+        private void ClearCertificate()
+        {
+            tbx从业资格证号.Text = string.Empty;
+            tbx从业资格证有效期至.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
